When two merged styles target sibling types, such as Button and ToggleButton, the result keeps the first style's type and cannot serve the other control. Let XAML authors optionally state the merged style's target type, leaving the result unchanged when they don't.

MergeStyles picks the target type on its own: style1 takes style2's type only when style1.TargetType.IsAssignableFrom(style2.TargetType) holds. That suits a Control style followed by a Button style, but it has no answer for two types that share a base without deriving from each other. The first type then simply stays, and whoever writes the XAML has no say in it.

Take BasedOn targeting Button and Style targeting ToggleButton. Button is not assignable from ToggleButton, so the result targets Button today, and WPF refuses to apply such a style to a ToggleButton. Swapping the two only moves the problem to the other control. With TargetType set to ButtonBase, the result targets ButtonBase and fits both controls. With TargetType left unset, the same pair still gives Button, and Control followed by Button still gives Button.

I considered having MergeStyles search for the nearest common base type, but that would silently change what existing pairs produce, and a wider type is not always what the author wants. An explicit optional property is safer. It has to be applied in ProvideValue after both merges: if I seeded the fresh Style with ButtonBase beforehand, the assignability check would narrow it straight back to Button. I leave the constructors alone, so the property is set by name in XAML and carries no ConstructorArgument attribute. The comment in MergeStyles about the type staying as it is should also point to this later override.

I add no validation of my own, because the Style.TargetType setter already rejects types that a style cannot target. Choosing a type that suits the merged setters and triggers remains the author's responsibility. Tests should pin down the sibling pair with and without TargetType, the Control then Button pair with it unset, and a stated type wider than both inputs, such as Control, which must survive the merge.

@@ -39,6 +39,17 @@
             set;
         }
 
+        /// <summary>
+        /// Optional target type of the merged style. When it is not set, the type is derived from
+        /// the merged styles. Set it to a common base, such as ButtonBase for a Button style and a
+        /// ToggleButton style, when neither type derives from the other.
+        /// </summary>
+        public Type TargetType
+        {
+            get;
+            set;
+        }
+
         public MergeStylesExtension()
         {
         }
@@ -56,7 +67,8 @@
             if (style1 != null && style2 != null)
             {
                 // The target type moves to the more derived type: merging a Control style and then
-                // a Button style leaves Button. Otherwise it stays as it is.
+                // a Button style leaves Button. Otherwise it stays as it is. An explicit TargetType
+                // on the extension replaces the outcome once all merging is done.
                 if (style1.TargetType.IsAssignableFrom(style2.TargetType))
                 {
                     style1.TargetType = style2.TargetType;
@@ -116,6 +128,11 @@
                 result = new Style();
                 MergeStyles(result, BasedOn);
                 MergeStyles(result, Style);
+                // Applied last, because merging would narrow a base type set beforehand.
+                if (TargetType != null)
+                {
+                    result.TargetType = TargetType;
+                }
             }
             return result;
         }
